A scale preview that has shown a bar, meter or sliding scale and is then bound to scale settings with no such owner keeps the earlier part's values. Its scale type, float flag, angles and min/max values stay, and mostly still follow the old part, so the preview mixes two scales. Binding again should leave nothing from the earlier part behind; values a caller set directly on the preview should survive. What each kind of part supplies should also be readable in one place, since today it is spread over three distant groups of blocks in one long method.

Bind looks for the owner of the scale settings and fills three locals, barPartInfo, meterInfo and sliding, of which at most one should end up non-null, since each comes from a different cast of the same parent. Those locals then steer three separate groups of blocks: one for scale type and float flag, one for the angles, one for the limits. A part therefore supplies eight properties in total: ScaleType, IsFloat, StartAngle, EndAngle, MaxValue, MaxValueType, MinValue and MinValueType.

The weakness shows when no owner is found. All the part blocks are skipped, and nothing else touches those eight properties. On a fresh preview that is harmless, because there is nothing to leave behind. On a preview that Bind has already wired to a part, the old bindings simply stay in force, while the line, tick and font settings move on to the new scalePropertyInfo.

Take a preview bound first to scale settings owned by a bar whose maximum constant is 200, and then to settings with no owner. Under the present lines MaxValue still reads 200 after the second call, and if the bar's constant later becomes 300 the preview goes to 300 as well. With the new lines the second call drops that binding, so MaxValue returns to its style or default value and a later change on the bar no longer reaches it.

The meter case has a twist of its own. Its scale type is assigned as a plain local value, Arc, rather than bound. If I only remove bindings when no owner is found, a preview that goes from a meter to ownerless settings loses its angles and limits but still says Arc. So today's second call leaves ScaleType at Arc, and a fix that handles bindings only would leave it there too.

I could call ClearValue on all eight properties instead, which would take care of Arc. The trouble is that it also wipes local values that a caller put on the preview before calling Bind. Today an ownerless scale leaves such values alone, and someone may rely on setting, say, a fixed MaxValue for exactly that situation. I don't want to take that away to solve a different problem.

So I make the meter's scale type a binding too: a Binding with no path whose source is ScaleType.Arc. The property gets the same value, and the source never changes, so it stays Arc for as long as the meter is bound. It then belongs to the same family as the other seven, and BindingOperations.ClearBinding can be used throughout. That call acts only where a binding is present and leaves a plain local value as it is.

The clearing runs only when all three locals are null. Clearing at the start of every call would be simpler to write, but it would briefly send the preview back to its defaults on every rebind from one part to another, with whatever redraw that causes. It isn't needed there either: every kind of part sets all eight properties, and SetBinding replaces what was on the property before.

That last argument only holds while every kind of part really does cover all eight properties. With the present layout, checking it means reading three groups of blocks far apart and matching them up by hand. This is why I bring together what each part supplies as part of the same work. After it, each part has a single block with its scale type, float flag, angles, maximum and minimum, and anyone adding a fourth kind can see what is expected of it.

The repeated binding code goes into small private helpers, one each for the scale type, the float flag, the angles, the maximum and the minimum. They take the part as object, because a Binding source is an object anyway, and the paths as strings. I considered one helper per kind of part, but that would only move the duplication: bar and sliding parts differ only in paths and in the multi-value converter. Passing the converter in also keeps the real difference for meters visible, which is that they use ValuesTypeToScaleValueTypeConverter while the other two use NumberInfoTypeToScaleValueTypeConverter.

Some details have to carry over exactly. The multi-value converters receive their inputs in the order the bindings are added, so the bar must pass shape before clavate direction, and the sliding part its type before its direction. I keep a short comment about that on the helper. Maximum and minimum each get their own converter instance, as they do now, so I make no assumption about whether those converters hold state.

Gathering the bindings does shift their order within one call: the angles and limits are now set before the line and tick settings rather than between or after them. Each binding targets a different property, so the final values are the same. If ScaleParameter redraws on every property change, the intermediate redraws may come in another order, which I take to be harmless since the preview passes through partly bound states today as well.

For callers, the signature and the null checks stay as they are. The converters that turn scale settings into a preview call this method with two arguments, and they probably hand in a newly created object, in which case clearing finds nothing to clear. The one case worth checking is a caller that puts its own bindings on any of the eight properties and then binds ownerless settings. Those bindings would now go, whereas plain values survive.

The comments have to follow. The header says that only the common bindings are set when no part is found, which is no longer the whole story. The summary should say what binding the same preview again does. The remark that a meter's scale type is a plain local value becomes false, and so does the mention of several bar blocks further down.

A test should bind one preview to bar-owned settings and then to ownerless ones, and check that none of the eight properties still has a binding and that changing the bar has no effect. A second should do the same starting from a meter and check that ScaleType is no longer Arc by way of a leftover value, comparing it with a fresh preview. A third should set MaxValue directly to 50, bind ownerless settings, and still read 50. Finally, going from a meter to a bar should give the bar's scale type, angles and limits, which pins down that replacement alone is enough between parts.

@@ -4,7 +4,8 @@
  * levels with GetParentObject: from the scale settings to their scale-and-mark info, then to the
  * owning part info. The part that is found supplies the scale type, the float flag, the angles and
  * the min/max values and their types. The line, tick, mark and font settings always come from
- * scalePropertyInfo itself. If no supported part is found, only those common bindings are set.
+ * scalePropertyInfo itself. If no supported part is found, only those common bindings are set, and
+ * any part bindings left on the preview by an earlier call are cleared.
  */
 using System;
 using System.Windows.Data;
@@ -28,6 +29,8 @@
         /// that owns them. Every binding is OneWay, so the preview follows the settings but never
         /// writes back. The paths are the ones the static constructor builds from the registered
         /// property names (ScaleParameterBinder.PathSetup.cs).
+        /// The same preview may be bound again. When the new settings have no supported owner, the
+        /// bindings to the earlier part are cleared; values set directly on the preview are kept.
         /// </summary>
         public static void Bind(ScaleParameter scaleParameter, ScalePropertyInfo scalePropertyInfo)
         {
@@ -40,7 +43,6 @@
             MeterPart.MeterScaleAndMarkInfo meterScaleAndMarkInfo;
             SlidingPart.SlidingInfo sliding = null;
             SlidingPart.SlidingScaleInfo scaleInfo;
-            MultiBinding scaleTypeBinding, slidingScaleTypeBinding;
             // Both arguments are checked before any SetBinding call, so a null argument throws and
             // leaves the preview without any partial wiring.
             if (scaleParameter == null)
@@ -54,30 +56,20 @@
 
             // The cast with as gives null when the parent is some other kind of object, so this
             // branch is skipped and barPartInfo stays null. It also stays null when the
-            // grandparent is not a BarInfo, which skips every bar block below.
+            // grandparent is not a BarInfo, which skips the bar block below.
             if ((barScaleInfo = GetParentObject(scalePropertyInfo) as BarPart.BarScaleAndMarkInfo) != null)
             {
                 barPartInfo = GetParentObject(barScaleInfo) as BarPart.BarInfo;
             }
             if (barPartInfo != null)
             {
-                //scaleType
-                scaleTypeBinding = new MultiBinding();
-                // The converter reruns whenever either source changes, so switching the shape or
-                // the direction re-derives the scale type.
-                scaleTypeBinding.Bindings.Add(new Binding(BarShapePath) { Mode = BindingMode.OneWay, Source = barPartInfo });
-                // A MultiBinding passes the values to its converter in the order the bindings were
-                // added, so the converter receives the shape first and the clavate direction
-                // second.
-                scaleTypeBinding.Bindings.Add(new Binding(BarClavateDirectionPath) { Mode = BindingMode.OneWay, Source = barPartInfo });
-                scaleTypeBinding.Converter = new BarShapeToScaleTypeConverter();
-                // SetBinding replaces any binding or local value already set on ScaleTypeProperty.
-                scaleParameter.SetBinding(ScaleParameter.ScaleTypeProperty, scaleTypeBinding);
-
-                //IsDotNumber
-                scaleParameter.SetBinding(ScaleParameter.IsFloatProperty,
-                    new Binding(BarReadAddressDataTypePath) { Mode = BindingMode.OneWay, Source = barPartInfo }
-                    .Action(c => c.Converter = new DataTypeToIsFloatConverter()));
+                // Each kind of part must supply all eight properties listed in ClearPartBindings,
+                // so that binding a preview to another part replaces everything from the old one.
+                BindPartScaleType(scaleParameter, barPartInfo, BarShapePath, BarClavateDirectionPath, new BarShapeToScaleTypeConverter());
+                BindPartIsFloat(scaleParameter, barPartInfo, BarReadAddressDataTypePath);
+                BindPartAngles(scaleParameter, barPartInfo, BarStartAnglePath, BarEndAnglePath);
+                BindPartMaximum(scaleParameter, barPartInfo, BarMaximumConstantPath, BarMaximumTypePath, new NumberInfoTypeToScaleValueTypeConverter());
+                BindPartMinimum(scaleParameter, barPartInfo, BarMinimumConstantPath, BarMinimumTypePath, new NumberInfoTypeToScaleValueTypeConverter());
             }
 
             // Follows the same two-step parent climb as the bar case, this time looking for a
@@ -86,17 +78,17 @@
             {
                 meterInfo = GetParentObject(meterScaleAndMarkInfo) as MeterPart.MeterInfo;
             }
-            // A meter sets ScaleType as a plain local value and does not bind it, so the preview
-            // stays Arc whatever later happens to the meter's settings.
             if (meterInfo != null)
             {
-                //scaleType
-                scaleParameter.ScaleType = ScaleType.Arc;
-
-                //IsDotNumber
-                scaleParameter.SetBinding(ScaleParameter.IsFloatProperty,
-                    new Binding(MeterReadAddressDataTypePath) { Mode = BindingMode.OneWay, Source = meterInfo }
-                    .Action(c => c.Converter = new DataTypeToIsFloatConverter()));
+                // A meter is always drawn as Arc. The fixed value is bound, not set as a local
+                // value, so that ClearPartBindings can remove it like the other part values.
+                scaleParameter.SetBinding(ScaleParameter.ScaleTypeProperty, new Binding { Mode = BindingMode.OneWay, Source = ScaleType.Arc });
+                BindPartIsFloat(scaleParameter, meterInfo, MeterReadAddressDataTypePath);
+                BindPartAngles(scaleParameter, meterInfo, MeterStartingAnglePath, MeterEndAnglePath);
+                // Meters keep their type as a ValuesType beside the constant and need a different
+                // converter from bar and sliding parts.
+                BindPartMaximum(scaleParameter, meterInfo, MeterMaxConstantValuePath, MeterMaxValuePath, new ValuesTypeToScaleValueTypeConverter());
+                BindPartMinimum(scaleParameter, meterInfo, MeterMinConstantValuePath, MeterMinValuePath, new ValuesTypeToScaleValueTypeConverter());
             }
 
             // Follows the same two-step parent climb for sliding parts: first a SlidingScaleInfo,
@@ -107,21 +99,18 @@
             }
             if (sliding != null)
             {
-                //scaleType
-                slidingScaleTypeBinding = new MultiBinding();
-                // The sliding scale type depends on both the sliding type and the direction.
-                // Changing either one updates it.
-                slidingScaleTypeBinding.Bindings.Add(new Binding(SlidingTypePath) { Mode = BindingMode.OneWay, Source = sliding });
-                // The converter receives the sliding type first and the direction second, which is
-                // the order the bindings were added here.
-                slidingScaleTypeBinding.Bindings.Add(new Binding(SlidingDirectionPath) { Mode = BindingMode.OneWay, Source = sliding });
-                slidingScaleTypeBinding.Converter = new SlidingTypeToScaleTypeConverter();
-                scaleParameter.SetBinding(ScaleParameter.ScaleTypeProperty, slidingScaleTypeBinding);
-
-                //IsDotNumber
-                scaleParameter.SetBinding(ScaleParameter.IsFloatProperty,
-                    new Binding(SlidingReadAddressDataTypePath) { Mode = BindingMode.OneWay, Source = sliding }
-                    .Action(c => c.Converter = new DataTypeToIsFloatConverter()));
+                BindPartScaleType(scaleParameter, sliding, SlidingTypePath, SlidingDirectionPath, new SlidingTypeToScaleTypeConverter());
+                BindPartIsFloat(scaleParameter, sliding, SlidingReadAddressDataTypePath);
+                BindPartAngles(scaleParameter, sliding, SlidingStartAnglePath, SlidingEndAnglePath);
+                BindPartMaximum(scaleParameter, sliding, SlidingMaximumConstantPath, SlidingMaximumTypePath, new NumberInfoTypeToScaleValueTypeConverter());
+                BindPartMinimum(scaleParameter, sliding, SlidingMinimumConstantPath, SlidingMinimumTypePath, new NumberInfoTypeToScaleValueTypeConverter());
+            }
+
+            // Without an owner nothing above replaces the bindings of an earlier part, so they are
+            // taken off here. Otherwise the preview would keep following that part.
+            if (barPartInfo == null && meterInfo == null && sliding == null)
+            {
+                ClearPartBindings(scaleParameter);
             }
 
             //scalePosistionType
@@ -147,27 +136,6 @@
                 scaleParameter.SetBinding(ScaleParameter.DashStyleProperty, new Binding(PropertyLineDashStylePath) { Mode = BindingMode.OneWay, Source = scalePropertyInfo });
             }
 
-            //StartAngle, EndAngle
-            if (barPartInfo != null)
-            {
-                // The angles come from the part, not from the scale settings, so each kind of part
-                // has its own block. The checks run in the order bar, meter, sliding.
-                scaleParameter.SetBinding(ScaleParameter.StartAngleProperty, new Binding(BarStartAnglePath) { Mode = BindingMode.OneWay, Source = barPartInfo });
-                scaleParameter.SetBinding(ScaleParameter.EndAngleProperty, new Binding(BarEndAnglePath) { Mode = BindingMode.OneWay, Source = barPartInfo });
-            }
-            if (meterInfo != null)
-            {
-                // Meter angles are read from the meter's starting and end angle paths.
-                scaleParameter.SetBinding(ScaleParameter.StartAngleProperty, new Binding(MeterStartingAnglePath) { Mode = BindingMode.OneWay, Source = meterInfo });
-                scaleParameter.SetBinding(ScaleParameter.EndAngleProperty, new Binding(MeterEndAnglePath) { Mode = BindingMode.OneWay, Source = meterInfo });
-            }
-            if (sliding != null)
-            {
-                // Sliding angles are read from the sliding part's start and end angle paths.
-                scaleParameter.SetBinding(ScaleParameter.StartAngleProperty, new Binding(SlidingStartAnglePath) { Mode = BindingMode.OneWay, Source = sliding });
-                scaleParameter.SetBinding(ScaleParameter.EndAngleProperty, new Binding(SlidingEndAnglePath) { Mode = BindingMode.OneWay, Source = sliding });
-            }
-
             //MasterScaleScores
             {
                 // Master scale maps to MainScaleParts and MainScaleLength. Slave scale maps to
@@ -244,70 +212,6 @@
                 scaleParameter.SetBinding(ScaleParameter.MarkFontColorProperty, new Binding(PropertyFontColorPath) { Mode = BindingMode.OneWay, Source = scalePropertyInfo });
             }
 
-            //MaxValue, MaxValueType, MinValue, MinValueType
-            if (barPartInfo != null)
-            {
-                // Each limit is split into a constant value and a separate value type, and each
-                // half gets its own binding from the part.
-                scaleParameter.SetBinding(ScaleParameter.MaxValueProperty,
-                    new Binding(BarMaximumConstantPath) { Mode = BindingMode.OneWay, Source = barPartInfo });
-
-                // A Binding cannot be changed after it has been applied, so the variable is given
-                // a new Binding for the minimum type rather than reusing the one already set.
-                Binding barBinding = new Binding(BarMaximumTypePath) { Mode = BindingMode.OneWay, Source = barPartInfo };
-                barBinding.Converter = new NumberInfoTypeToScaleValueTypeConverter();
-                scaleParameter.SetBinding(ScaleParameter.MaxValueTypeProperty, barBinding);
-
-                scaleParameter.SetBinding(ScaleParameter.MinValueProperty,
-                    new Binding(BarMinimumConstantPath) { Mode = BindingMode.OneWay, Source = barPartInfo });
-
-                barBinding = new Binding(BarMinimumTypePath) { Mode = BindingMode.OneWay, Source = barPartInfo };
-                barBinding.Converter = new NumberInfoTypeToScaleValueTypeConverter();
-                scaleParameter.SetBinding(ScaleParameter.MinValueTypeProperty, barBinding);
-            }
-            if (meterInfo != null)
-            {
-                // For meters the constants come from MeterMaxConstantValue and
-                // MeterMinConstantValue. Their types are read from separate paths below.
-                scaleParameter.SetBinding(ScaleParameter.MaxValueProperty,
-                    new Binding(MeterMaxConstantValuePath) { Mode = BindingMode.OneWay, Source = meterInfo });
-
-                // Meters keep their type as a ValuesType beside the constant and need a different
-                // converter from bar and sliding parts.
-                Binding meterBinding = new Binding(MeterMaxValuePath) { Mode = BindingMode.OneWay, Source = meterInfo };
-                // Each binding gets its own converter instance. Bar and sliding parts instead use
-                // NumberInfoTypeToScaleValueTypeConverter.
-                meterBinding.Converter = new ValuesTypeToScaleValueTypeConverter();
-                scaleParameter.SetBinding(ScaleParameter.MaxValueTypeProperty, meterBinding);
-
-                scaleParameter.SetBinding(ScaleParameter.MinValueProperty,
-                    new Binding(MeterMinConstantValuePath) { Mode = BindingMode.OneWay, Source = meterInfo });
-
-                meterBinding = new Binding(MeterMinValuePath) { Mode = BindingMode.OneWay, Source = meterInfo };
-                meterBinding.Converter = new ValuesTypeToScaleValueTypeConverter();
-                scaleParameter.SetBinding(ScaleParameter.MinValueTypeProperty, meterBinding);
-            }
-            if (sliding != null)
-            {
-                // Sliding parts follow the same pattern as bar parts: a constant path plus a type
-                // path that goes through NumberInfoTypeToScaleValueTypeConverter.
-                scaleParameter.SetBinding(ScaleParameter.MaxValueProperty,
-                    new Binding(SlidingMaximumConstantPath) { Mode = BindingMode.OneWay, Source = sliding });
-
-                Binding slidingBinding = new Binding(SlidingMaximumTypePath) { Mode = BindingMode.OneWay, Source = sliding };
-                slidingBinding.Converter = new NumberInfoTypeToScaleValueTypeConverter();
-                scaleParameter.SetBinding(ScaleParameter.MaxValueTypeProperty, slidingBinding);
-
-                scaleParameter.SetBinding(ScaleParameter.MinValueProperty,
-                    new Binding(SlidingMinimumConstantPath) { Mode = BindingMode.OneWay, Source = sliding });
-
-                // A new Binding is built for the minimum type because the maximum-type binding has
-                // already been applied to the preview.
-                slidingBinding = new Binding(SlidingMinimumTypePath) { Mode = BindingMode.OneWay, Source = sliding };
-                slidingBinding.Converter = new NumberInfoTypeToScaleValueTypeConverter();
-                scaleParameter.SetBinding(ScaleParameter.MinValueTypeProperty, slidingBinding);
-            }
-
             //ReverseScale
             {
                 // ReverseScale is the last common binding. None of the common bindings depend on
@@ -316,6 +220,58 @@
             }
         }
 
+        // The scale type depends on two values of the part. The converter receives them in the
+        // order the bindings are added here and reruns whenever either one changes.
+        private static void BindPartScaleType(ScaleParameter scaleParameter, object part, string firstPath, string secondPath, IMultiValueConverter converter)
+        {
+            MultiBinding scaleTypeBinding = new MultiBinding();
+            scaleTypeBinding.Bindings.Add(new Binding(firstPath) { Mode = BindingMode.OneWay, Source = part });
+            scaleTypeBinding.Bindings.Add(new Binding(secondPath) { Mode = BindingMode.OneWay, Source = part });
+            scaleTypeBinding.Converter = converter;
+            scaleParameter.SetBinding(ScaleParameter.ScaleTypeProperty, scaleTypeBinding);
+        }
+
+        private static void BindPartIsFloat(ScaleParameter scaleParameter, object part, string dataTypePath)
+        {
+            scaleParameter.SetBinding(ScaleParameter.IsFloatProperty,
+                new Binding(dataTypePath) { Mode = BindingMode.OneWay, Source = part }
+                .Action(c => c.Converter = new DataTypeToIsFloatConverter()));
+        }
+
+        private static void BindPartAngles(ScaleParameter scaleParameter, object part, string startPath, string endPath)
+        {
+            scaleParameter.SetBinding(ScaleParameter.StartAngleProperty, new Binding(startPath) { Mode = BindingMode.OneWay, Source = part });
+            scaleParameter.SetBinding(ScaleParameter.EndAngleProperty, new Binding(endPath) { Mode = BindingMode.OneWay, Source = part });
+        }
+
+        // Each limit is split into a constant value and a separate value type, and each half gets
+        // its own binding from the part.
+        private static void BindPartMaximum(ScaleParameter scaleParameter, object part, string constantPath, string typePath, IValueConverter typeConverter)
+        {
+            scaleParameter.SetBinding(ScaleParameter.MaxValueProperty, new Binding(constantPath) { Mode = BindingMode.OneWay, Source = part });
+            scaleParameter.SetBinding(ScaleParameter.MaxValueTypeProperty, new Binding(typePath) { Mode = BindingMode.OneWay, Source = part, Converter = typeConverter });
+        }
+
+        private static void BindPartMinimum(ScaleParameter scaleParameter, object part, string constantPath, string typePath, IValueConverter typeConverter)
+        {
+            scaleParameter.SetBinding(ScaleParameter.MinValueProperty, new Binding(constantPath) { Mode = BindingMode.OneWay, Source = part });
+            scaleParameter.SetBinding(ScaleParameter.MinValueTypeProperty, new Binding(typePath) { Mode = BindingMode.OneWay, Source = part, Converter = typeConverter });
+        }
+
+        // Takes off every binding that a part supplies. ClearBinding acts only on bindings, so a
+        // value that a caller set directly on the preview stays.
+        private static void ClearPartBindings(ScaleParameter scaleParameter)
+        {
+            BindingOperations.ClearBinding(scaleParameter, ScaleParameter.ScaleTypeProperty);
+            BindingOperations.ClearBinding(scaleParameter, ScaleParameter.IsFloatProperty);
+            BindingOperations.ClearBinding(scaleParameter, ScaleParameter.StartAngleProperty);
+            BindingOperations.ClearBinding(scaleParameter, ScaleParameter.EndAngleProperty);
+            BindingOperations.ClearBinding(scaleParameter, ScaleParameter.MaxValueProperty);
+            BindingOperations.ClearBinding(scaleParameter, ScaleParameter.MaxValueTypeProperty);
+            BindingOperations.ClearBinding(scaleParameter, ScaleParameter.MinValueProperty);
+            BindingOperations.ClearBinding(scaleParameter, ScaleParameter.MinValueTypeProperty);
+        }
+
 
     }
 }
